A point on the example arena can only ever hold two players, so the host cannot show or check how a card behaves when several opponents stand on the floor. Let whoever sets up a point ask for more than two players, each with the given health, and let them reach every one. Aiming everybody at once should then give each player the closest opponent still alive. A count below two should be refused with a clear error. Points set up as today must keep the same two players, places and aim.

The limit sits in two spots. `NewPoint` creates exactly two players, at (-8, -5.5) and (8, -5.5), and stores them in `P1` and `P2`. `AimAtEachOther` then names those same two fields and nothing else. No argument changes the number: the method takes a health value and that is all. A card that spreads, chains or picks among opponents can therefore only be tried against a single one.

The health loop right after the creation is already general. It walks everything in `PlayerManager.instance.players` and gives each player the requested health, and the clean-up at the top destroys everyone in that same list. So the missing pieces are the count, a place for each extra player, a way for the caller to get hold of them, and an aim that makes sense with more than one opponent.

For the count I want a second optional parameter on `NewPoint`, defaulting to two. The program already calls it with only a health, as in `NewPoint(500f)`, and such a call compiles and means what it means now. A separate method for bigger points would repeat the clean-up, the arena loading and the health loop for no gain.

`P1` and `P2` have to stay, because both the example program and the tests read them. Adding `P3`, `P4` and so on would only move the limit, so I prefer a `Players` array that holds everyone in the order they are created, with `P1` and `P2` set to its first two entries. I leave the array unset until the first point, just as the two fields are. Calling `AimAtEachOther` too early then still fails on a null instead of silently doing nothing.

Places need some care. Spreading everyone from left to right in creation order would put the second of three players in the middle, and `P2` would no longer stand where people expect. I would rather keep the first two on the outer spots whatever the count is, and share the stretch between them evenly among the rest. With `NewPoint(500f)` the new rule gives x = -8 and x = 8, exactly the present values. With three players the third gets -8 + 16 * 1 / 2 = 0. With four, the third and fourth get about -2.67 and 2.67.

All of them start at the same height of -5.5. The example program already moves a player to (-3, -5.5), so the floor probably runs through the middle as well, but whether the arena has something standing there still has to be checked. The same goes for how `CreatePlayer` treats a third player. It probably puts each one on a side of its own, and if it does not, the extra ones would count as allies in the game's eyes.

Aiming is where a plain generalisation goes wrong. Letting each player aim at the next in the array reproduces the pair correctly, but with three it can send a shot past a close opponent towards a far one. Choosing the closest opponent is easy to predict. With three players in their starting places, the first is 16 from the second and 8 from the third, so it aims at the third, and so does the second. The third is 8 from both, and since only a strictly smaller distance replaces the current choice, it settles on the first.

A player with no health left should not draw fire while others are standing, so anyone with health above zero wins over anyone without, whatever the distance. There must be a fallback, though. Today the first player is aimed at the second whether or not the second has health left, and a two-player point has to keep doing that. So when nobody else has health, the nearest of the fallen is chosen. With two players there is only one candidate, and the result is always the other player, handled in the same order as now: first the first player, then the second.

For the distance I reuse the form that `Aim` already has, a `Vector2` taken from the difference of the two positions, and compare squared lengths, since only the order matters. The comment about lifting the aim against the bullet's drop describes `Aim` rather than the choice of target, so it belongs above `Aim`. `Aim` itself needs no change.

A count of one or less cannot work: there would be no entry for `P2` and nobody to aim at. I check this before anything is destroyed, so a wrong count leaves the running point alone, and I throw an `ArgumentException` that states the number given. I set no upper bound. Many players would simply stand closer together, and any limit on their number is the game's to decide, not this helper's.

Tests should pin down that a default point still has two players at the present places and that `P1` and `P2` are the first two of `Players`. They should check that a three-player point has its third player in the middle with the given health, and that a count of one throws while the current players survive. For the aim, one case with three players should show the outer two facing inward, and another should set the middle player's health to zero and expect the outer two to face each other. A last one should take the second player's health away in a two-player point and see the first still aim at it.

@@ -8,10 +8,18 @@
 namespace ElnoTix.Example
 {
     // The host's part: what the game and BepInEx do around the plug-in. It starts the engine
-    // loop, loads the plug-in once, and sets up points on the arena.
+    // loop, loads the plug-in once, and sets up points on the arena for two or more
+    // players.
     public static class Host
     {
         public static Player P1, P2;
+
+        // Every player of the point, in the order they were created; P1 and P2 come first.
+        public static Player[] Players;
+
+        // The outer starting spots: this far left and right of the middle, at this height.
+        private const float StartX = 8f, StartY = -5.5f;
+
         private static bool started;
 
         // Starts the engine, the game's managers and the plug-in, as BepInEx loads it.
@@ -36,19 +44,33 @@
             return list.ToArray();
         }
 
-        // A fresh point on the arena: the last point's players and bullets are gone, two new
-        // players stand apart on the floor with the given health.
-        public static void NewPoint(float health = 100f)
+        // A fresh point on the arena: the last point's players and bullets are gone, new
+        // players (two, unless more are asked for) stand apart on the floor with the given
+        // health.
+        public static void NewPoint(float health = 100f, int players = 2)
         {
+            if (players < 2) throw new ArgumentException("A point needs at least two players, not " + players + ".");
             foreach (Player p in PlayerManager.instance.players) UnityEngine.Object.Destroy(p.gameObject);
             foreach (MoveTransform b in UnityEngine.Object.FindObjectsOfType<MoveTransform>()) UnityEngine.Object.Destroy(b.gameObject);
             PlayerManager.instance.players.Clear();
             EngineLoop.Step();
             MapManager.instance.LoadArena();
-            P1 = PlayerManager.instance.CreatePlayer(new Vector2(-8f, -5.5f));
-            P2 = PlayerManager.instance.CreatePlayer(new Vector2(8f, -5.5f));
+            Players = new Player[players];
+            for (int i = 0; i < players; i++) Players[i] = PlayerManager.instance.CreatePlayer(Spot(i, players));
+            P1 = Players[0];
+            P2 = Players[1];
             foreach (Player p in PlayerManager.instance.players) p.data.health = p.data.maxHealth = health;
             EngineLoop.Step();
+        }
+
+        // Where a player starts: the first two on the outer spots, any others evenly between.
+        private static Vector2 Spot(int index, int players)
+        {
+            float x;
+            if (index == 0) x = -StartX;
+            else if (index == 1) x = StartX;
+            else x = -StartX + 2f * StartX * (index - 1) / (players - 1);
+            return new Vector2(x, StartY);
         }
 
         public static CardInfo Card(string title)
@@ -83,13 +105,33 @@
             while (run.MoveNext()) { }
         }
 
-        // Aims each player at the other, lifted against the drop of a bullet at the gun's speed.
+        // Aims each player of the point at the nearest other one.
         public static void AimAtEachOther()
         {
-            Aim(P1, P2);
-            Aim(P2, P1);
+            foreach (Player p in Players) Aim(p, Nearest(p));
         }
 
+        // The nearest other player with health left, or the nearest of all if none has any.
+        private static Player Nearest(Player from)
+        {
+            Player best = null;
+            bool bestStands = false;
+            float bestDistance = 0f;
+            foreach (Player p in Players)
+            {
+                if (p == from) continue;
+                Vector2 d = p.transform.position - from.transform.position;
+                bool stands = p.data.health > 0f;
+                bool closer = d.sqrMagnitude < bestDistance;
+                if (best != null && (stands == bestStands ? !closer : !stands)) continue;
+                best = p;
+                bestStands = stands;
+                bestDistance = d.sqrMagnitude;
+            }
+            return best;
+        }
+
+        // Aims a player at another, lifted against the drop of a bullet at the gun's speed.
         public static void Aim(Player from, Player at)
         {
             Vector2 d = at.transform.position - from.transform.position;
